The program's texts are laid in the user's local application data only when that folder does not exist yet. Someone who already has the folder never receives texts that a newer version ships, so a newly added language is not offered to them, and a first copy that broke off stays incomplete for good. On every start, an existing folder should receive the shipped files it lacks, while files already there stay untouched. If that topping up fails on file access, note it in the log and start anyway.

InitializeUserSettings decides everything on one question: does the folder at ltUserPath exist? If not, every file below ltResourcesPath is copied. If it does, nothing is copied, whatever the folder holds. Right afterwards SupportedLanguages is set from CollectSupportedLanguageList, and the method's summary says the languages offered are the cultures of the texts found in that folder. So a text that arrives with a newer version stays in the program's own resources, and its language is missing from the list of anyone who has started an earlier version. The same test also hurts a broken first run: creating the directory for the first file already makes the folder exist, so if the loop then throws on a later file, the next start takes the folder as complete.

The cure is to ask the question per file instead of per folder. I move the copying loop into a small helper that skips any target that already exists, and call it on every start. For a new user each target is absent, so all files are copied as today. I could copy with overwriting instead, which would also bring corrected texts, but the present comment promises that an existing folder keeps what is in it, and a user may have changed a file there. That promise stays. The call has to come before the languages are collected, otherwise an added language would only show up one start later.

Take a folder holding one German text, with German and Polish texts shipped. Under the present lines Directory.Exists gives true, the block is skipped and only the German culture can be found there. Under the new ones the German target exists and is left alone, the Polish file is copied, and the collection that follows finds both. Or take a first run that stops after 3 of 10 files: today the other 7 never arrive, whereas with the per-file test the next start copies exactly those 7.

Running the loop for existing users brings a new risk. Today a missing resources folder or a read-only user folder does not disturb this step once the user folder exists; Directory.GetFiles or File.Copy would now throw there and stop the launch. I therefore remember before copying whether the folder was present, and in that case catch IOException, which covers a missing directory, and UnauthorizedAccessException, write the message through Util.WriteToFile and go on with the texts already there. When the folder was absent the exception still goes through as it does now, since there may be no texts at all to run with. After a caught failure the remaining files wait for the next start, which tries again.

Two limits are worth accepting knowingly. A file the user has deleted on purpose comes back at the next start if it is still shipped, because nothing distinguishes it from one that never arrived. And a file that an interrupted copy left truncated counts as present, so it is not repaired; comparing sizes would catch that, but it would also flag files a user has edited, and I prefer never to touch those.

A test should pin down four things: an absent folder receives every shipped file including those in subfolders, an existing one gains only what it lacks, a file with altered content keeps that content, and missing resources stop the start only when the user folder was absent. The summary and the comment above the copying both describe a first-run-only copy, so they need rewording along with the behaviour.

@@ -33,26 +33,46 @@
 
         /// <summary>
         /// Lays the program's "mylife Software" folder (its texts) in the user's local application
-        /// data on a first run, as the desktop program does, and the manuals folder the language
-        /// service reads; the languages offered are the cultures of the texts found there.
+        /// data on a first run, as the desktop program does, adds on later runs the files that folder
+        /// lacks, and creates the manuals folder the language service reads; the languages offered
+        /// are the cultures of the texts found there.
         /// </summary>
         private static void InitializeUserSettings()
         {
             string ltUserPath = cLanguageService.LOCAL_APPLICATION_DATA_PATH;
             string ltResourcesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(ltUserPath));
-            // Only a new user's folder is filled; an existing one keeps what is in it.
-            if (!Directory.Exists(ltUserPath))
+            // A new user's folder is filled whole; an existing one keeps what is in it and only
+            // gets the files it lacks.
+            bool ltFolderExisted = Directory.Exists(ltUserPath);
+            try
             {
-                foreach (var ltFile in Directory.GetFiles(ltResourcesPath, "*", SearchOption.AllDirectories))
-                {
-                    var ltTarget = ltUserPath + ltFile.Substring(ltResourcesPath.Length);
-                    Directory.CreateDirectory(Path.GetDirectoryName(ltTarget));
-                    File.Copy(ltFile, ltTarget);
-                }
+                CopyMissingFiles(ltResourcesPath, ltUserPath);
+            }
+            catch (Exception ltError) when (ltFolderExisted && (ltError is IOException || ltError is UnauthorizedAccessException))
+            {
+                // The texts already there still serve, so the start goes on without the new ones.
+                Util.WriteToFile("Adding missing texts failed: " + ltError.Message);
             }
             Directory.CreateDirectory(Path.Combine(ltUserPath, cLanguageService.MANUALS_FOLDER));
 
             cLanguageService.Instance.SupportedLanguages = cLanguageService.CollectSupportedLanguageList();
         }
+
+        /// <summary>
+        /// Copies every file below the source folder that the target folder does not have yet.
+        /// A file already in the target is left as it is, whatever its content.
+        /// </summary>
+        private static void CopyMissingFiles(string ltSourcePath, string ltTargetPath)
+        {
+            foreach (var ltFile in Directory.GetFiles(ltSourcePath, "*", SearchOption.AllDirectories))
+            {
+                var ltTarget = ltTargetPath + ltFile.Substring(ltSourcePath.Length);
+                if (!File.Exists(ltTarget))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(ltTarget));
+                    File.Copy(ltFile, ltTarget);
+                }
+            }
+        }
     }
 }
